The dice roll in DiceShoot should answer to its controls while it is playing. Today the speed buttons only matter for the next roll, and removing the dice mid-roll leaves isDiceAnimation set, so anything waiting on it can wait forever. A second roll also loses track of dice left from the first.

Wanted: a speed press affects the current roll at once, DestoryDiceObjects ends a roll in progress, and a new roll removes leftover dice first. The speed must stay between 0.05 and 5, so the slowest setting still lets a roll finish.

The roll is a short-lived process with no owner. PlayDiceAnimation raises isDiceAnimation, fills diceObjectList and starts WaitDiceAnimationEnd, but it keeps nothing that would let another method reach that coroutine or its Animators. Each of the awkward behaviours in the request comes from that one gap: the speed buttons, the cleanup method and a second roll all have business with the running roll, and none of them has a way to address it.

The speed buttons are the most visible case. OnClickDiceSpeedUp and OnClickDiceSpeedDown only change the diceAnimationSpeed field, and the coroutine copies that field into each Animator once, before it sets isStart. The field's own summary admits that a change takes effect on the next roll. A player who finds a roll too slow presses the button while watching it, which is exactly when it does nothing.

The cleanup case is more serious. DestoryDiceObjects destroys the dice without telling the coroutine, which waits for every Animator's clip to finish. Once the dice are gone, the coroutine probably fails on the first destroyed Animator it reads, and a coroutine that throws never resumes. The assignment that clears isDiceAnimation sits after the wait, so it is never reached. BossPhase loops on isDiceAnimation, so a flag stuck at true can hold up the battle flow there.

The third case is a roll that starts while earlier dice are still there. PlayDiceAnimation assigns a fresh array to diceObjectList, and after that nothing in this class can destroy the earlier dice. If the earlier roll is still playing, its coroutine also shares isDiceAnimation with the new one, so whichever finishes first clears the flag for both.

I want the class to remember the roll, which takes two fields. One holds the Coroutine handle, so the watcher can be stopped; the other holds the Animators, so a speed change can reach them. A small FinishRoll method resets both and clears isDiceAnimation, and it serves the natural end and the early end alike. That way there is one definition of what it means for a roll to be over.

An alternative is to leave the coroutine alone and make its wait tolerate missing Animators, treating a destroyed die as finished. That would release the flag, but only some frames after the cleanup, and it would do nothing for two overlapping coroutines. Another is to write diceAnimationSpeed into the Animators on every frame of the wait. That solves the speed buttons only, and it repeats an assignment each frame for a value that changes on a click. Stopping the coroutine explicitly and pushing the speed when it changes is more direct.

The moment at which the Animators become reachable matters. The coroutine deliberately lets one frame pass after spawning before it touches them, so I fill rollingAnimators after that yield and not in PlayDiceAnimation. A press during that first frame changes only the field, and the coroutine then applies the new value when it starts the roll. The press is therefore not lost, and the existing delay is respected. The coroutine handle, in contrast, is stored as soon as StartCoroutine returns, so a cleanup in that first frame can stop the roll too.

DestoryDiceObjects keeps its name and its handling of the pull sound, then hands over to a private RemoveDice. That method stops the watcher if there is one, finishes the roll, and goes through diceObjectList as before. I keep the sound outside RemoveDice because PlayDiceAnimation is going to call it as well, and taking old dice away has nothing to do with the pull sound.

In PlayDiceAnimation the order is important. RemoveDice can clear isDiceAnimation, so it has to run before the flag is raised, and it has to run before diceObjectList gets its new array or the old dice are out of reach again. Placing the call directly above the assignment of the flag meets both conditions. Everything there happens within one synchronous call, so a waiter polling once per frame does not see the flag drop between an interrupted roll and its replacement.

The speed limits need attention as soon as a press acts on a live roll. The lower check returns only when the speed is already at or below 0.05, and the subtraction comes afterwards; the comment beside it says the result can be about 0. From 1.3, twenty-five presses down bring the speed nominally to 0.05. If accumulated float rounding leaves it a hair above that, one more press takes it to practically nothing, and an Animator at that speed never gets through its clip. Clamping the sum to a minimum of 0.05 makes that press land on 0.05 instead.

The upper end has the mirrored flaw, though it is harmless: a speed just under 5 can step to a little over 5. I clamp both ends in a shared ChangeDiceAnimationSpeed, so the limits and the step are stated once as constants and the two button handlers differ only in sign. For anyone using the buttons, the only differences in the value itself are at the extremes: it no longer slips past 5 or under 0.05.

A roll in progress at 1.3 shows the effect. One press of the faster button under the present lines sets diceAnimationSpeed to about 1.35 while the dice carry on at 1.3. Under the new lines the field gets the same 1.35 and ApplyDiceAnimationSpeed writes it to every Animator of the roll, so the dice speed up from where they are. With no roll playing, rollingAnimators is null, the method returns, and the value waits for the next roll as it does now.

Take also a roll of two dice with a call to DestoryDiceObjects halfway through. At present both objects go away and isDiceAnimation stays true. With the roll remembered, the coroutine is stopped first, isDiceAnimation becomes false before the call returns, and then both dice are destroyed. A second call finds no coroutine, and the existing null comparison skips the dice that are already gone. After a roll that ends by itself, the dice stay in place until someone removes them, because FinishRoll does not touch diceObjectList.

Tests should pin down the contract that callers feel. Destroying the dice during a roll must leave isDiceAnimation false immediately, in the first frame after the start as well as later. A second PlayDiceAnimation must leave only its own dice after the frame ends, with the flag true until they settle. A press mid-roll must show up in the speed of each Animator, and many presses in either direction must stop at 0.05 and 5. The comments on the speed field and at the top of the class also have to say that the buttons act on the current roll, since the present wording promises the opposite.

@@ -5,7 +5,8 @@
  * BossPhase.ThrowDice, while a short pull cancels. If the player waits too long, a RollCounter
  * time limit throws automatically with distance 0. PlayDiceAnimation then spawns one dice prefab
  * per value and turns it to show that face, and a coroutine clears isDiceAnimation once every
- * Animator's clip has finished.
+ * Animator's clip has finished. Only one roll exists at a time: the speed buttons act on it while
+ * it plays, and destroying the dice or starting another roll ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,29 @@
 	public bool isDiceAnimation = false;
 
 	/// <summary>
-	/// Playback speed applied to each dice Animator at the start of every roll; the speed buttons
-	/// change it in steps of 0.05, so a change takes effect on the next roll.
+	/// Playback speed of the dice Animators. It is applied at the start of every roll, and the
+	/// speed buttons change it in steps of diceSpeedStep, which also reaches a roll being played.
 	/// </summary>
 	private float diceAnimationSpeed = 1.3f;	// サイコロアニメーションの再生速度.
+
+	// サイコロアニメーション再生速度の下限.
+	private const float diceSpeedMin = 0.05f;
+	// サイコロアニメーション再生速度の上限.
+	private const float diceSpeedMax = 5f;
+	// ボタン一回分の再生速度の変化量.
+	private const float diceSpeedStep = 0.05f;
+
+	/// <summary>
+	/// Animators of the roll being played; null until the roll has started them and again once it
+	/// is over.
+	/// </summary>
+	private Animator[] rollingAnimators = null;
+
+	/// <summary>
+	/// Handle of the coroutine that watches the current roll; null while there is no roll.
+	/// </summary>
+	private Coroutine rollCoroutine = null;
+
 	[SerializeField]
 	private Vector3[] diceNumRatations;			// サイコロアニメーションの回転角度配置.
 	[SerializeField]
@@ -101,6 +121,10 @@
 		} else {
 			animeType = 1;
 		}
+
+		// Dice left from an earlier roll are removed while diceObjectList still refers to them. This
+		// may clear isDiceAnimation, so it has to come before the flag is raised.
+		this.RemoveDice();
 
 		isDiceAnimation = true;
 
@@ -151,7 +175,7 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE/BossPhase/BossPhase_31_PullEffect_Release", 1.0f, false);
 
 		// コルーチンスタート.
-		StartCoroutine(this.WaitDiceAnimationEnd(animes, animeType));
+		this.rollCoroutine = StartCoroutine(this.WaitDiceAnimationEnd(animes, animeType));
 	}
 
 	/// <summary>
@@ -168,9 +192,9 @@
 		yield return null;
 
 		// シリアライズ値でアニメー速度を更新する
-		for(cnt = 0; cnt < animes.Length; cnt++) {
-			animes[cnt].speed = this.diceAnimationSpeed;
-		}
+		// From here until the roll is over, the speed buttons reach these Animators as well.
+		this.rollingAnimators = animes;
+		this.ApplyDiceAnimationSpeed();
 
 		// アニメーションを再生する.
 		for(cnt = 0; cnt < animes.Length; cnt++) {	
@@ -197,6 +221,17 @@
 			yield return null;
 		}
 
+		// Only the roll is over; the dice stay in place until they are removed.
+		this.FinishRoll();
+	}
+
+	/// <summary>
+	/// Forgets the current roll and clears isDiceAnimation. Both the natural end of a roll and an
+	/// early removal of its dice go through here.
+	/// </summary>
+	private void FinishRoll() {
+		this.rollingAnimators = null;
+		this.rollCoroutine = null;
 		isDiceAnimation = false;
 	}
 
@@ -208,6 +243,20 @@
 		{
 			this.pullingEffectSound.Stop();
 			this.pullingEffectSound = null;
+		}
+		this.RemoveDice();
+	}
+
+	/// <summary>
+	/// Destroys the spawned dice. A roll that is still playing is ended first, so whoever waits on
+	/// isDiceAnimation is released at once.
+	/// </summary>
+	private void RemoveDice() {
+		if(this.rollCoroutine != null)
+		{
+			// The coroutine must not go on reading Animators that are about to be destroyed.
+			StopCoroutine(this.rollCoroutine);
+			this.FinishRoll();
 		}
 		if (this.diceObjectList != null) {
 			for (int cnt = 0; cnt < this.diceObjectList.Length; cnt++) {
@@ -497,26 +546,39 @@
 	/// サイコロアニメーション再生速度を速める.
 	/// </summary>
 	public void OnClickDiceSpeedUp() {
-		// 上限速度に達していたら何もしない.
-		if(5f <= this.diceAnimationSpeed) {
+		this.ChangeDiceAnimationSpeed(diceSpeedStep);
+	}
+
+	/// <summary>
+	/// サイコロアニメーション再生速度を下げる.
+	/// </summary>
+	public void OnClickDiceSpeedDown() {
+		this.ChangeDiceAnimationSpeed(-diceSpeedStep);
+	}
+
+	/// <summary>
+	/// Changes the playback speed by the given amount and passes it on to a roll being played.
+	/// </summary>
+	/// <param name="amount">Positive to speed up, negative to slow down.</param>
+	private void ChangeDiceAnimationSpeed(float amount) {
+		// The sum itself is clamped, so rounding can't carry the speed past a limit. A speed near 0
+		// would keep the roll from ever finishing.
+		this.diceAnimationSpeed = Mathf.Clamp(this.diceAnimationSpeed + amount, diceSpeedMin, diceSpeedMax);
+		this.ApplyDiceAnimationSpeed();
+	}
+
+	/// <summary>
+	/// Sets the current playback speed on every Animator of the roll being played.
+	/// </summary>
+	private void ApplyDiceAnimationSpeed() {
+		// Without a running roll the speed simply waits for the next one.
+		if(this.rollingAnimators == null) {
 			return;
 		}
 
-		// The check runs before adding, so the speed can end at most one step past 5.
-		this.diceAnimationSpeed += 0.05f;
-	}
-
-	/// <summary>
-	/// サイコロアニメーション再生速度を下げる.
-	/// </summary>
-	public void OnClickDiceSpeedDown() {
-		// 下限速度に達していたら何もしない.
-		if(0.05f >= this.diceAnimationSpeed) {
-			return;
-		}
-
-		// The check runs before subtracting, so the speed never goes below about 0.
-		this.diceAnimationSpeed -= 0.05f;
+		for(int cnt = 0; cnt < this.rollingAnimators.Length; cnt++) {
+			this.rollingAnimators[cnt].speed = this.diceAnimationSpeed;
+		}
 	}
 
 	/// <summary>
